When a blood drop reaches the ground it always leaves the same single round mark, however fast it was flying sideways. A spray of fast blood looks exactly like drops falling straight down. The drop even records its movement before collision, but nothing ever uses it.

Fast drops should leave a splatter: the usual mark plus a short trail of smaller droplets thrown ahead along the direction of travel, growing with speed. Slow drops should look exactly as they do today. The extra droplets must not let the mark collection grow past its current limits or fill faster when it is crowded.

Today a drop lays one decal when it reaches the ground. In `Blood.update`, once `ZPosition` is at or below zero, the drop flags itself and its particle for removal. It copies the particle position, sets Z to 0 and calls `addBloodMark(markPos, 0, 2.5f * Size)`. `addBloodMark` ignores its rotation argument and gives the texture a random spin about Z and a random atlas cell. Every ground hit therefore produces one round mark, and besides its random spin and atlas cell the only thing that varies is `Size`.

The drop already keeps `movementVectorBeforeCollision`. `construct` resets it and `update` sets it, but nothing reads it. It is also assigned after `base.update(time)`. That means it holds the vector as it stands after this frame's movement and any level collision, not before it as the name says. If a wall hit under `ActionOnLevelCollision.STOP` probably zeroes the vector during `base.update`, the stored value would be zero on exactly the frame where it matters. So the direction the drop was flying in is both unused and, in that case, captured too late.

I want fast drops to throw a splatter along that vector, so I move the capture in front of `base.update(time)`. It then holds the horizontal movement the drop had as the frame began, which is the vector it flew with into the ground or a wall. The field gets a comment saying so, since it now has a real reader.

The ground branch calls a new private helper in `Blood`. The helper computes the horizontal speed as the length of `movementVectorBeforeCollision`. Below `splatterMinSpeed` (1.0) it calls `addBloodMark(markPos, 0, 2.5f * Size)` exactly as today. Slow drops, and drops falling straight down with a zero vector, keep their present look and use the same random draws in the same order.

At or above that speed, the helper maps speed to a strength. Strength rises linearly from 0 at `splatterMinSpeed` to 1 at `splatterFullSpeed` (6.0) and is capped at 1. The helper divides the vector by its length to get a unit direction and hands position, direction, strength and size to the mark collection. Dividing is safe in this branch because speed is at least 1.0 there. Both thresholds are tuning values in the units of `MovementVector`. They probably need checking against the speeds the callers actually give drops.

I considered honouring the `rotation` parameter of `addBloodMark` and stretching a single mark along the impact direction. The quad comes from `RenderTools.createQuad`, which takes one scalar size and a texture matrix. How that matrix maps onto the quad's corners is outside what this class controls. Elongating a mark would mean building quads by hand and matching the winding that `CullClockwiseFace` expects. Placing extra, smaller ordinary marks reuses the exact quad path that already draws correctly, so that is the route I take. `addBloodMark` keeps ignoring `rotation`, and the comment there now says so plainly.

Inside `BloodMarks`, the body of `addBloodMark` after the limit check becomes a private helper. The helper appends an age of 0, builds the flipped and Z-rotated texture matrix from an angle it is given, picks the atlas cell and appends the six vertices. `addBloodMark` keeps its signature and its limit check. It draws the random angle and passes it in, so the draw order is unchanged: one `randomFloat`, then `Next(4)`, then `Next(2)`. Entrails marks, which subclass `BloodMarks`, go through the same unchanged public method.

The new public `addSplatter` refuses outright when the collection is already over the limit, just as `addBloodMark` does. It clamps strength to 0..1 and lays the main mark at the impact point with the full size, so the main mark of a fast drop sits where today's mark would. Then it throws `(int)Math.Ceiling(strength * maxSplatterDroplets)` droplets, with at most four.

Droplet k sits `size * (0.4 + 0.5k) * (0.5 + strength)` ahead along the direction. It is shifted sideways along the perpendicular by a random amount that widens with k. Its size is `size * 0.5 / (1 + 0.5k)`. The trail therefore grows longer and thinner the farther out it goes, and stretches with speed.

The mark budget matters. A splatter adds up to five marks where a drop used to add one. The existing limits are 3200 for refusing, 3000 for trimming a hundred at once and 2000 for forcing the oldest surplus into their fade, and they are all bare literals inside `addBloodMark` and `update`. I give them names so `addSplatter` can use the same figures as `update`.

When the collection already holds more than the crowded count of 2000, `addSplatter` lays only the main mark. A busy level then fills no faster than it does today. Since that count is below the refusal limit, droplets can never push the collection past what `addBloodMark` would allow. The trim and fade logic in `update` keeps its numbers and behaviour; only the literals become names.

The parallel-list layout stays intact. Every mark still goes through the helper that appends one age and six vertices together. A splatter appends all of its marks with age 0, so the oldest-first order that the trimming loop relies on still holds.

Take an example where a character sets `Size` to 0.12, so the main mark is 0.3. At a horizontal speed of 0.5 the drop gets one mark of 0.3 at the impact point, now and after the change. At 3.5 the drop currently gets that same single mark. Afterwards strength is (3.5 − 1)/5 = 0.5, which gives two droplets. The first is about 0.27 ahead with size 0.1, and the second about 0.42 ahead with size 0.075, each with a small sideways jitter. At 6 or faster, strength is 1 and four droplets follow. The first sits 0.405 ahead and the last is 0.05 wide.

A test should pin down a few things. A zero or sub-threshold vector adds exactly one mark, and at speed exactly `splatterMinSpeed` strength is 0, so there are still no droplets. Above 2000 marks a splatter adds one mark. Above 3200 it adds none. After any splatter, the vertex count is six times the count of ages.

The file header and the comment in the ground branch describe a single decal, so both now describe the splatter as well. The `construct` remark about `Size` now speaks of decals in the plural.

@@ -2,7 +2,9 @@
  * Simulates a falling drop of blood: a game object under gravity, with character collision off,
  * whose position is mirrored into a Particle that does the drawing. When the drop reaches height
  * zero, or lives longer than five seconds, it marks itself and its particle for removal; a ground
- * hit also adds a decal to the level's blood mark collection. BloodMarks keeps all decals in one
+ * hit also lays decals in the level's blood mark collection: one mark for a slow drop, or a
+ * splatter of one mark plus smaller droplets thrown ahead along its horizontal travel for a fast
+ * one, the trail growing with speed. BloodMarks keeps all decals in one
  * vertex list, six vertices per mark, parallel to a list of ages, fades and trims them
  * oldest-first each update and draws them in one textured call. loadContent registers the "blood"
  * particle type and loads the mark texture and sound.
@@ -33,9 +35,25 @@
             set { bloodParticle = value; }
         }
 
+        /// <summary>
+        /// Horizontal movement the drop had when its last update started, before base.update could
+        /// stop it against the level; the ground splatter is thrown along this vector.
+        /// </summary>
         Vector2 movementVectorBeforeCollision = Vector2.Zero;
 
         static Texture2D bloodMarkTexture;
+
+        /// <summary>
+        /// Horizontal speed, in the units of MovementVector, below which a drop that reaches the
+        /// ground leaves a single mark with no droplets.
+        /// </summary>
+        const float splatterMinSpeed = 1.0f;
+
+        /// <summary>
+        /// Horizontal speed at which the splatter reaches full strength; faster drops throw no
+        /// more droplets and no farther than this.
+        /// </summary>
+        const float splatterFullSpeed = 6.0f;
 
         public Blood()
             : base()
@@ -51,7 +69,7 @@
             base.construct();
 
             movementVectorBeforeCollision = Vector2.Zero;
-            // Size must be set after construct, otherwise the ground decal is added with size 0.
+            // Size must be set after construct, otherwise the ground decals are added with size 0.
             size = 0;
             IsAffectedByGravity = true;
             actionOnLevelCollision = ActionOnLevelCollision.STOP;
@@ -99,23 +117,52 @@
                 bloodParticle.MarkedForRemove = true;
                 MarkedForRemove = true;
             }
+            // Taken before base.update so a level hit this frame, which may stop the drop, does
+            // not also rob the ground splatter of its direction.
+            movementVectorBeforeCollision = MovementVector;
             base.update(time);
-            movementVectorBeforeCollision = MovementVector;
 
             // Needed because updateMovement sets Position before ZPosition, so the setter synced
             // the particle with last frame's height.
             bloodParticle.Position = Position.toVector3(ZPosition);
 
-            // The decal is laid at height 0 below the drop, sized 2.5 times Size: a Size of 0.4
-            // gives a mark of 1.0.
+            // The decals are laid at height 0 below the drop; the main mark is sized 2.5 times
+            // Size, so a Size of 0.4 gives a mark of 1.0, and fast drops add smaller droplets.
             if (this.ZPosition <= 0)
             {
                 bloodParticle.MarkedForRemove = true;
                 MarkedForRemove = true;
                 Vector3 markPos = bloodParticle.Position;
                 markPos.Z = 0;
-                Level.Get.existingBloodMarks.addBloodMark(markPos, 0, 2.5f * Size);
-            }
+                addImpactMarks(markPos);
+            }
+        }
+
+        /// <summary>
+        /// Lays the decals for a drop that has just reached the ground at markPos. A drop slower
+        /// than splatterMinSpeed leaves one mark exactly as addBloodMark gives it; a faster one
+        /// leaves a splatter thrown along movementVectorBeforeCollision.
+        /// </summary>
+        private void addImpactMarks(Vector3 markPos)
+        {
+            BloodMarks marks = Level.Get.existingBloodMarks;
+            float markSize = 2.5f * Size;
+            float speed = movementVectorBeforeCollision.Length();
+
+            // Slow drops, and drops falling straight down with no horizontal movement, keep the
+            // single randomly rotated mark.
+            if (speed < splatterMinSpeed)
+            {
+                marks.addBloodMark(markPos, 0, markSize);
+                return;
+            }
+
+            // Strength runs linearly from 0 at splatterMinSpeed to 1 at splatterFullSpeed and
+            // stays at 1 beyond it; speed is at least splatterMinSpeed here, so the division
+            // below is safe.
+            float strength = Math.Min(1, (speed - splatterMinSpeed) / (splatterFullSpeed - splatterMinSpeed));
+            Vector2 direction = movementVectorBeforeCollision / speed;
+            marks.addSplatter(markPos, direction, strength, markSize);
         }
 
         public override void draw(DrawParameters drawParameters)
@@ -145,7 +192,8 @@
 
         /// <summary>
         /// Each mark's age sits at the same index in lifeTimes as its six vertices in vertices;
-        /// marks are appended, so index 0 is always the oldest.
+        /// marks are appended, so index 0 is always the oldest. A splatter appends its main mark
+        /// and its droplets together, all with age 0, so that order holds for them too.
         /// </summary>
         public class BloodMarks : DrawableObject
         {
@@ -168,6 +216,27 @@
 
             const float baseAlpha = 0.5f;
 
+            /// <summary>
+            /// Above this many live marks new marks are refused.
+            /// </summary>
+            const int maxMarks = 3200;
+
+            /// <summary>
+            /// Above this many marks update discards the 100 oldest at once.
+            /// </summary>
+            const int trimMarksAbove = 3000;
+
+            /// <summary>
+            /// Above this many marks update pushes the oldest surplus into their fade, and
+            /// splatters lay their main mark only, so a crowded level fills no faster.
+            /// </summary>
+            const int crowdedMarks = 2000;
+
+            /// <summary>
+            /// Droplets a splatter of full strength throws besides its main mark.
+            /// </summary>
+            const int maxSplatterDroplets = 4;
+
             public BloodMarks() : base()
             {
                 vertices.Capacity = initVerticesCapacity;
@@ -176,15 +245,61 @@
 
            public void addBloodMark(Vector3 position, float rotation, float size)
             {
-                // Above 3200 live marks new ones are dropped without any signal to the caller.
-                if (lifeTimes.Count > 3200)
+                // Above maxMarks live marks new ones are dropped without any signal to the caller.
+                if (lifeTimes.Count > maxMarks)
                     return;
+
+                // The rotation argument is not used: every mark gets a random angle about Z so
+                // repeated marks don't look identical.
+                addMark(position, TheGame.Random.randomFloat() * 2 * (float)Math.PI, size);
+            }
+
+            /// <summary>
+            /// Lays a main mark at position, as addBloodMark would, then up to maxSplatterDroplets
+            /// smaller droplets ahead of it along direction, which must have length 1. strength,
+            /// clamped to 0..1, sets how many droplets are thrown and how far the trail reaches.
+            /// Droplets are given up first: a crowded collection gets the main mark only and a
+            /// full one gets nothing, exactly as addBloodMark would refuse.
+            /// </summary>
+            public void addSplatter(Vector3 position, Vector2 direction, float strength, float size)
+            {
+                if (lifeTimes.Count > maxMarks)
+                    return;
+                strength = MathHelper.Clamp(strength, 0, 1);
+
+                addMark(position, TheGame.Random.randomFloat() * 2 * (float)Math.PI, size);
+
+                // Strength 0 throws no droplets, any strength above it at least one.
+                int droplets = (int)Math.Ceiling(strength * maxSplatterDroplets);
+                if (lifeTimes.Count > crowdedMarks)
+                    droplets = 0;
+
+                Vector2 side = new Vector2(-direction.Y, direction.X);
+                for (int k = 1; k <= droplets; k++)
+                {
+                    // Droplets land progressively farther ahead and shrink as they go; strength
+                    // stretches the whole trail so faster drops throw it farther, and the sideways
+                    // jitter widens towards the end of the trail.
+                    float distance = size * (0.4f + 0.5f * k) * (0.5f + strength);
+                    float spread = (TheGame.Random.randomFloat() - 0.5f) * size * 0.3f * k;
+                    Vector2 dropletOffset = direction * distance + side * spread;
+                    Vector3 dropletPos = position + dropletOffset.toVector3(0);
+                    float dropletSize = size * 0.5f / (1 + 0.5f * k);
+                    addMark(dropletPos, TheGame.Random.randomFloat() * 2 * (float)Math.PI, dropletSize);
+                }
+            }
+
+            /// <summary>
+            /// Appends one mark with age 0 and its six vertices, using angle as the texture's
+            /// rotation about Z. Callers check the mark limit first.
+            /// </summary>
+            private void addMark(Vector3 position, float angle, float size)
+            {
                 lifeTimes.Add(0);
 
-                // Flips the quad's texture about X, then spins it by a random angle about Z so
-                // repeated marks don't look identical.
+                // Flips the quad's texture about X, then spins it by angle about Z.
                 Matrix textureMatrix = Matrix.CreateRotationX((float)Math.PI)
-                     *Matrix.CreateRotationZ(TheGame.Random.randomFloat() * 2 * (float)Math.PI);
+                     *Matrix.CreateRotationZ(angle);
 
                 // Picks one quarter-size atlas cell: Next(4) chooses column 0 to 3 and Next(2) row
                 // 0 or 1, so eight cells are possible.
@@ -244,18 +359,19 @@
                         vertices.Clear();
                     }
                 }
-                // Beyond 3000 marks the 100 oldest are discarded at once, vertices included, to
-                // keep the lists parallel.
-                if (lifeTimes.Count > 3000)
+                // Beyond trimMarksAbove marks the 100 oldest are discarded at once, vertices
+                // included, to keep the lists parallel.
+                if (lifeTimes.Count > trimMarksAbove)
                 {
                     lifeTimes.RemoveRange(0, 100);
                     vertices.RemoveRange(0, 100 * 6);
                 }
 
-                // Beyond 2000 marks the oldest surplus jump straight to the start of their fade,
-                // so they vanish 5 time units later; raising front ages keeps their order intact.
-                if (lifeTimes.Count > 2000)
-                    for (int i = 0; i < lifeTimes.Count - 2000; i++)
+                // Beyond crowdedMarks marks the oldest surplus jump straight to the start of their
+                // fade, so they vanish 5 time units later; raising front ages keeps their order
+                // intact.
+                if (lifeTimes.Count > crowdedMarks)
+                    for (int i = 0; i < lifeTimes.Count - crowdedMarks; i++)
                         if (lifeTimes[i] < startFade)
                             lifeTimes[i] = startFade;
                 Profiler.end("BloodMarks.update");
